Shared resources on a task worker are released per entry, not per object. If one object is registered under two names, removing the first name closes it while the second still hands it out, and disposing the worker closes it again. Release also runs oldest first, so an object goes before the later ones that may depend on it, and a null entry aborts the cleanup halfway. Each object should be released once, when its last registration goes, newest first, both on removal by name and on dispose. A release that calls back into the worker must not break the cleanup.

The worker keeps shared resources in ResourceList, a dictionary from name to a value typed as object that is in fact always a List<object>. AddResource puts the object on the list for its name, GetResource returns the last element, and RemoveResource and Dispose walk the lists and hand every element to DisposeObject. Nothing connects two elements that happen to be the same object, and nothing records the order in which objects arrive across names.

The first consequence is early release. Take a UI object added under "main" and again under "log". Today RemoveResource("main") passes it to DisposeObject, yet GetResource("log") still returns it, now closed. When the worker is disposed, the list for "log" is walked and the same object goes through DisposeObject a second time. Adding an object twice under one name has the same effect inside a single RemoveResource call.

The second consequence is order. Both loops run from the first element to the last, and Dispose goes name by name over ResourceList.Keys. With a connection added under "conn" and then a command under "cmd", the connection will in practice be disposed before the command that probably uses it. Reusing a name makes it worse: RemoveResource leaves the emptied list in the dictionary, so an object added later under "conn" keeps that name's old place in the walk.

The third is how fragile the walk is. A null resource is accepted by AddResource, but it fails every type test in DisposeObject and reaches resObject.GetType(), which throws. In Dispose that leaves the remaining resources unreleased and __TaskLock still set. In RemoveResource it skips list.Clear(), so another attempt releases the earlier objects again. A foreach over a live list also throws if a CloseUI or Dispose implementation calls back and changes that list.

All of this comes from the storage shape, so I change the shape instead of patching each loop. ResourceList becomes one list of registrations, each a ResourceEntry holding a name and a target, appended in the order of adding. That single sequence answers every question: the newest object for a name is the last match, the release order is the list read backwards, and an object is still in use if any remaining entry points at it.

I consider keeping the dictionary and adding a reference count beside it. That fixes the double release, but the order then needs a third structure, and all three have to agree while callbacks run. The price of one list is a linear search instead of a hash lookup. A task probably holds a handful of resources, so I accept that.

Release goes through one helper, ReleaseEntry. It takes the entry off the list first, then asks whether the same object is still registered. If so, it writes a debug line and leaves the object alone; otherwise it calls DisposeObject. Because the entry is gone before any foreign code runs, a callback that removes the same name cannot reach the same registration again.

Identity is by ReferenceEquals and not Equals. Two distinct objects that compare equal each need their own release, and a custom Equals must not decide whether something gets closed. Working newest first also settles where a repeated object falls: its last remaining entry is its earliest one, so it is released at the position where it was first added, after everything that came later.

With the new lines the first example runs differently. After adding the UI object under "main" and "log", RemoveResource("main") drops one entry and finds the object still held, so it stays open and GetResource("log") returns a usable object. Disposing the worker then closes it once. For "conn" followed by "cmd", Dispose now releases the command and then the connection. If "conn" is removed and refilled after "cmd", the new connection goes first, as the newest.

Callbacks shape the loops. RemoveResource searches afresh after each release, and Dispose always takes the current last entry, so neither holds an index or an enumerator across foreign code. Both also check that ResourceList is not null on each round, since a callback may dispose the worker itself. I prefer this to detaching everything up front, because during Dispose the older resources stay available through GetResource to the newer ones being closed. One limit remains: an object that registers itself again every time it is released would keep the loop going, where today the changed list makes the foreach throw. I treat that as a faulty resource.

Some existing behaviour needs care with the dictionary gone. GetResource and RemoveResource throw ArgumentNullException for a null name because ContainsKey does, so FindLastEntry throws the same type explicitly; the only difference is that it names the parameter "name" instead of the dictionary's "key". Names are compared ordinally, which matches a string dictionary's default. The "__DEFAULT" mapping in AddResource stays as it is, and an unknown name still yields null.

The null resource gets its own case in the last branch of DisposeObject, ahead of the GetType() call, with a debug message like its neighbours. Since the code being replaced already notes that DisposeObject logs failures of CloseUI and Dispose without rethrowing them, the loops can then run to the end, and Dispose reaches the point where it drops the lock.

I leave threading alone. The dictionary has no synchronisation of its own and the new list has none either. Whether a task's work can still touch resources while another thread disposes the worker has to be checked separately, and holding a lock around CloseUI could cause deadlocks of its own. Callers that rely on oldest-first release, or on removal closing an object still held under another name, would notice the difference; I think that is unlikely, but it is worth a search.

Tests should use a small IDisposable that records its calls. One object under two names must survive removal of the first and be disposed once with the second, and twice under one name must also give one call. Three objects under different names should come out in reverse order from Dispose, including after a name is refilled. A null entry between two disposables must not stop either, and a disposable whose Dispose calls RemoveResource for its own name, or disposes the worker, must finish without an exception and without a second release.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of a task's main work: a lock taken by checks and cancellation, an integer
  * status the timer compares with TaskStatusEnum.Stop, an AutoResetEvent for waiting on the task,
- * the OnCancel veto and a result slot. It also keeps named shared resources as stacks, where each
- * name maps to a list and the latest object added is the one returned. Removing a name or
- * disposing the worker releases each object according to its kind. Dispose signals the event so
- * waiters wake, releases all resources and drops the lock, after which the resource methods do
- * nothing.
+ * the OnCancel veto and a result slot. It also keeps named shared resources as one list of
+ * registrations in the order of adding, where the latest object added under a name is the one
+ * returned. Removing a name or disposing the worker takes registrations off newest first, and an
+ * object is released, according to its kind, only when its last registration goes. Dispose signals
+ * the event so waiters wake, releases all resources and drops the lock, after which the resource
+ * methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,34 @@
         }
 
         /// <summary>
-        /// 任务共享资源字典。
-        /// </summary>
-        private Dictionary<string, object> ResourceList = new Dictionary<string, object>();
+        /// 任务共享资源的一次登记：名称及其对象。
+        /// </summary>
+        private class ResourceEntry
+        {
+            public readonly string Name;
+            public readonly object Target;
+
+            public ResourceEntry(string name, object target)
+            {
+                Name = name;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// 任务共享资源登记列表，按添加的先后顺序排列。
+        /// </summary>
+        private List<ResourceEntry> ResourceList = new List<ResourceEntry>();
 
         /// <summary>
         /// 添加任务共享资源。
+        /// 同一对象可以登记多次或使用多个名称，最后一次登记被移除时才会释放。
         /// </summary>
         /// <param name="name">名称。</param>
         /// <param name="param">资源对象。</param>
         public void AddResource(string name, object param)
         {
-            // After Dispose the dictionary is null, so adding is silently ignored.
+            // After Dispose the list is null, so adding is silently ignored.
             if (ResourceList != null)
             {
                 string key = name;
@@ -110,20 +127,10 @@
                     key = "__DEFAULT";
                 }
 
-                List<object> list = null;
-                if (ResourceList.ContainsKey(key))
-                {
-                    // Each dictionary value is a List<object>, so a repeated name stacks the new
-                    // object on the existing list rather than replacing it.
-                    list = ResourceList[key] as List<object>;
-                }
-                else
-                {
-                    list = new List<object>();
-                    ResourceList.Add(key, list);
-                }
-                // The same object may be added twice and is then listed twice.
-                list.Add(param);
+                // Entries are only ever appended, which keeps the whole list in the order of
+                // adding. A repeated name stacks a new entry on the older ones rather than
+                // replacing them, and the same object may have several entries.
+                ResourceList.Add(new ResourceEntry(key, param));
             }
         }
 
@@ -138,18 +145,13 @@
 
             if (ResourceList != null)
             {
-                List<object> list = null;
-                // A null name makes ContainsKey throw ArgumentNullException.
-                if (ResourceList.ContainsKey(name))
-                {
-                    list = ResourceList[name] as List<object>;
-                }
+                // A null name makes FindLastEntry throw ArgumentNullException.
+                int index = FindLastEntry(name);
                 // Returns the most recently added object: after adding A then B under one name
-                // this yields B. An unknown name or an emptied list yields null.
-                if (list != null && list.Count > 0)
-                {
-                    //先获取列表最后一个元素
-                    result = list[list.Count - 1];
+                // this yields B. An unknown or removed name yields null.
+                if (index >= 0)
+                {
+                    result = ResourceList[index].Target;
                 }
             }
 
@@ -157,28 +159,92 @@
         }
 
         /// <summary>
-        /// 移除任务共享资源。
+        /// 移除任务共享资源，后添加的先释放。
+        /// 仍以其他名称登记的对象不会被释放。
         /// </summary>
         /// <param name="name">名称。</param>
         public void RemoveResource(string name)
         {
             if (ResourceList != null)
             {
-                if (ResourceList.ContainsKey(name))
-                {
-                    //清空列表里的所有对象
-                    List<object> list = ResourceList[name] as List<object>;
-                    // Each object under the name goes through DisposeObject, which logs rather
-                    // than rethrows failures of CloseUI or Dispose.
-                    foreach (object param in list)
-                    {
-                        //销毁对象
-                        DisposeObject(param, name);
-                    }
-                    // The name stays in the dictionary with an empty list, so GetResource returns
-                    // null until a later AddResource reuses it.
-                    list.Clear();
-                }
+                // The search starts afresh each round, because CloseUI or Dispose of a released
+                // object may call back and change the list, or even dispose this worker.
+                int index = FindLastEntry(name);
+                while (index >= 0)
+                {
+                    ReleaseEntry(index);
+                    index = ResourceList != null ? FindLastEntry(name) : -1;
+                }
+                // No entry for the name is left, so GetResource returns null until a later
+                // AddResource uses it again.
+            }
+        }
+
+        #endregion
+
+        #region 共享资源登记
+
+        /// <summary>
+        /// 查找指定名称最后一次登记的位置。
+        /// </summary>
+        /// <param name="name">名称。</param>
+        /// <returns>登记的位置，不存在时返回 -1。</returns>
+        private int FindLastEntry(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            for (int i = ResourceList.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(ResourceList[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断对象是否仍有登记。
+        /// </summary>
+        /// <param name="target">资源对象。</param>
+        /// <returns>仍有登记时返回 true。</returns>
+        private bool IsRegistered(object target)
+        {
+            foreach (ResourceEntry entry in ResourceList)
+            {
+                // Identity, not Equals: two equal but distinct objects each need their release.
+                if (object.ReferenceEquals(entry.Target, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 移除一次登记，对象不再有任何登记时将其释放。
+        /// </summary>
+        /// <param name="index">登记的位置。</param>
+        private void ReleaseEntry(int index)
+        {
+            ResourceEntry entry = ResourceList[index];
+            // The entry goes before the object is released, so a callback from CloseUI or Dispose
+            // cannot reach the same registration again.
+            ResourceList.RemoveAt(index);
+
+            if (IsRegistered(entry.Target))
+            {
+                log.Debug("该资源仍有其他登记，暂不销毁: Name: " + entry.Name);
+            }
+            else
+            {
+                //销毁对象
+                DisposeObject(entry.Target, entry.Name);
             }
         }
 
@@ -201,28 +267,17 @@
                 __ARE = null;
             }
 
-            //清理任务共享资源
-            if (ResourceList != null)
-            {
-                //清空所有共享资源
-                foreach (string key in ResourceList.Keys)
-                {
-                    //清空列表里的所有对象
-                    List<object> list = ResourceList[key] as List<object>;
-                    foreach (object param in list)
-                    {
-                        //销毁对象
-                        DisposeObject(param, key);
-                    }
-                    list.Clear();
-                }
-
-                //清空任务共享资源
-                ResourceList.Clear();
-                // With the dictionary null, later AddResource, GetResource and RemoveResource
-                // calls do nothing.
-                ResourceList = null;
-            }
+            //清理任务共享资源，后添加的先释放
+            // Older resources stay registered while newer ones are released, so an object being
+            // closed can still get what it was built on. The null check is repeated each round
+            // because a released object may call Dispose on this worker again.
+            while (ResourceList != null && ResourceList.Count > 0)
+            {
+                ReleaseEntry(ResourceList.Count - 1);
+            }
+            // With the list null, later AddResource, GetResource and RemoveResource calls do
+            // nothing.
+            ResourceList = null;
 
             //清理任务锁对象
             __TaskLock = null;
@@ -308,8 +363,12 @@
             {
                 // Boxed value types need no release; any other reference type is left alone with a
                 // warning.
-                Type type = resObject.GetType();
-                if (type.IsValueType)
+                // A null entry has nothing to release and must not stop the remaining ones.
+                if (resObject == null)
+                {
+                    log.Debug("该资源为空，不需要销毁: Name: " + name);
+                }
+                else if (resObject.GetType().IsValueType)
                 {
                     log.Debug("该资源是值引用，不需要销毁: Name: " + name);
                 }
